The wallpaper dialog can be resized by dragging its border, but its layout does not follow. Enlarging it leaves the preview, the path box and the buttons where they were, with empty space beside and below them. Shrinking it cuts off the buttons and the result text. On a high-DPI screen the fixed pixel sizes do not grow with the font, so button captions can be clipped. The dialog should use extra space for a bigger preview, keep its controls usable at every size, scale with the system font, and not shrink below its designed size.

InitializeComponent places every control at a fixed pixel position. The preview is 456 by 256 at (12, 12). The path box and the browse button sit at y 276 and 274, the two spinners and the "x" label at y 305 to 307, the create and close buttons at y 303, and the result label at y 334, all inside a 480 by 356 client area. None of these controls sets Anchor, so each one keeps the default Top|Left anchoring. InitializeComponent sets no border style, so the form probably keeps the sizable default. The user can drag the frame, but the layout is built as if the frame never moves.

Take one case. If the user drags the dialog 200 pixels wider and 100 taller, the client area becomes 680 by 456. The preview stays 456 by 256, the close button stays at x 393, and a wide empty strip appears on the right and the bottom. For a dialog whose purpose is to show a picture before it is turned into a wallpaper, this is the worst way to spend new space. Shrinking is worse. At 400 by 300 the close button at x 393 and the result label at y 334 fall partly or wholly outside the client area, and Esc is then the only easy way out.

The second weakness is scaling. The form never sets AutoScaleMode, so nothing rescales the controls when the system font is larger than the one these sizes were chosen for. The 19-pixel text boxes and 23-pixel buttons match a 6 by 12 font cell at 96 dpi. At 144 dpi the font grows by half, but a 75 by 23 button stays 75 by 23, and the captions on 作成 and 閉じる get crowded or clipped.

The code points to two possible fixes. One is to lock the dialog with a fixed border and no maximize box. That removes the symptom but keeps the small preview, which is the part a user would most want bigger. The other is to rebuild the layout on a TableLayoutPanel. That would change the control tree that CWallPaper.cs and the tests build on through the constructor, and it would mean recomputing every position. Anchoring keeps each control where it is and only says which edges it follows, so the existing coordinates stay correct at the designed size.

The anchors follow the roles of the controls. The preview follows all four edges, so it takes all extra width and height. The path box follows the bottom, left and right edges, so longer paths get room. The browse button follows the bottom and right edges, so it stays beside the box. The two spinners and the "x" label follow the bottom and left edges. The create and close buttons follow the bottom and right edges, as dialog buttons usually do. The result label follows the bottom and left edges. Anchors record their distances when the controls are added to the form, and ClientSize is already set before the Controls.Add calls, so the distances match the 480 by 356 design. With the 680 by 456 case, the preview becomes 656 by 356. The path box becomes 600 wide, the browse button moves to x 618, the close button moves to x 593 and y 403, and the spinners move down to y 405 while keeping x 12 and 104.

For scaling, I set AutoScaleDimensions to 6 by 12 and AutoScaleMode to Font before ClientSize, the same order the designer uses. ResumeLayout then scales every size and position, and the client size, by the ratio of the actual font cell to 6 by 12. At 144 dpi that is about 1.5, so a 75 by 23 button becomes about 112 by 34. At the designed font the ratio is 1 and nothing moves, so the common case looks exactly as it does today.

The lower bound comes last. MinimumSize on a Form is the outer window size, not the client size, so I cannot use 480 by 356 directly. I read this.Size after ResumeLayout and PerformLayout instead, when the scaling has already been applied and the frame has been added around the client area. Whatever size the dialog opens with, at any DPI, is then the smallest it can be dragged to. In the 400 by 300 case the drag now stops at the designed size and the close button stays on screen. Maximizing stays allowed and now fills the screen mostly with preview.

Nothing that callers use changes. The constructor still calls InitializeComponent, the control names and event wiring stay the same, and the spinner ranges and CancelButton are untouched. The header comment is extended to describe the new layout rule so it still matches the code. A test could open the dialog through the constructor, as the existing tests do, and check three things. Setting ClientSize larger widens PB_Picture and TB_File by the same amount while B_Close keeps its distance from the right and bottom edges. Setting a size smaller than MinimumSize is clamped. At the design font the initial client size is still 480 by 356.

@@ -1,6 +1,9 @@
 /*
  * Lays out the wallpaper dialog and wires the path box and the buttons to their handlers; the
  * spinners take 1 to 10000, and Esc closes the dialog through B_Close.
+ * The preview grows with the dialog while the path row, the spinners and the buttons stay
+ * pinned to the bottom edge; the layout scales with the font, and the dialog cannot be made
+ * smaller than the size it opens with.
  */
 namespace DllWallPaper
 {
@@ -18,37 +21,50 @@
             this.B_Close = new System.Windows.Forms.Button();
             this.L_Result = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            this.PB_Picture.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.PB_Picture.Location = new System.Drawing.Point(12, 12);
             this.PB_Picture.Size = new System.Drawing.Size(456, 256);
             this.PB_Picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.TB_File.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.TB_File.Location = new System.Drawing.Point(12, 276);
             this.TB_File.Size = new System.Drawing.Size(400, 19);
             this.TB_File.TextChanged += new System.EventHandler(this.TB_File_TextChanged);
+            this.B_File.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.B_File.Location = new System.Drawing.Point(418, 274);
             this.B_File.Size = new System.Drawing.Size(50, 23);
             this.B_File.Text = "参照";
             this.B_File.Click += new System.EventHandler(this.B_File_Click);
+            this.NUD_Width.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.NUD_Width.Location = new System.Drawing.Point(12, 305);
             this.NUD_Width.Maximum = 10000;
             this.NUD_Width.Minimum = 1;
             this.NUD_Width.Size = new System.Drawing.Size(70, 19);
+            this.L_X.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.L_X.AutoSize = true;
             this.L_X.Location = new System.Drawing.Point(88, 307);
             this.L_X.Text = "x";
+            this.NUD_Height.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.NUD_Height.Location = new System.Drawing.Point(104, 305);
             this.NUD_Height.Maximum = 10000;
             this.NUD_Height.Minimum = 1;
             this.NUD_Height.Size = new System.Drawing.Size(70, 19);
+            this.B_Create.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.B_Create.Location = new System.Drawing.Point(312, 303);
             this.B_Create.Size = new System.Drawing.Size(75, 23);
             this.B_Create.Text = "作成";
             this.B_Create.Click += new System.EventHandler(this.B_Create_Click);
+            this.B_Close.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.B_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.B_Close.Location = new System.Drawing.Point(393, 303);
             this.B_Close.Size = new System.Drawing.Size(75, 23);
             this.B_Close.Text = "閉じる";
+            this.L_Result.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.L_Result.AutoSize = true;
             this.L_Result.Location = new System.Drawing.Point(12, 334);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.B_Close;
             this.ClientSize = new System.Drawing.Size(480, 356);
             this.Controls.Add(this.PB_Picture);
@@ -64,6 +80,8 @@
             this.Text = "壁紙作成";
             this.ResumeLayout(false);
             this.PerformLayout();
+            // After scaling, so the lower bound matches the size the dialog actually opens with.
+            this.MinimumSize = this.Size;
         }
 
         private System.Windows.Forms.PictureBox PB_Picture;
